Any blow that lands on a breakable wears it down, however light. A heavy gate bar with 40 health gives way to enough feeble taps just as surely as to a few solid swings, so sturdiness can only be expressed as more health. We want to set, per object, how hard a single blow must be before it does harm. A lighter blow should still count as landed, but cost no health, look weaker on impact, and be reported separately from a damaging hit, both as it happens and afterwards. Objects that do not set this must behave exactly as now.

Today the only dial for sturdiness is health, which starts at 40. Hit subtracts whatever damage it is given, with a plain health -= damage, and the blow then ends either in Struck, when health is still above zero, or in Broke. There is no outcome in between, so nothing separates a blow that bites from one that merely lands.

The consequence shows with small numbers. Take a bar at 40 health and a blow of 6. It leaves 34, plays the impact at 6 / 25 = 0.24 strength and raises Struck. Seven such blows carry 42 damage, so the seventh breaks the bar. Raising health to compensate makes the object slower for everyone, including whoever brings the right tool. What is missing is a floor on the single blow, not a bigger pool.

So I add a public toughness field beside health, zero by default, and treat a blow below it as glancing. I considered subtracting toughness from every blow like armour, but that would weaken heavy hits as well, and the damage passed to Struck would either stop matching the health lost or change its meaning. A threshold keeps a blow that gets through worth exactly what it is worth now. Scaling by WoundKind is another possible route, since the kind is already passed in, but it answers which weapon suits a material rather than how hard the blow must be.

The comparison needs care at its edges. A blow equal to toughness should count, so the test is strictly less than. I also require toughness to be above zero before anything can glance. Without that guard, a negative damage would be below the default of zero and would take the new path, whereas the present subtraction accepts it. With the guard, an object that leaves the field alone follows the same path as before for any input. Components saved before the field exists keep the initial zero.

With toughness at 10 and health at 40, the blow of 6 now leaves health at 40 and is reported as a glance. A blow of exactly 10 takes health to 30, plays at 0.4 and raises Struck, as it does with no toughness at all. A blow of 40 or more still breaks the bar outright. The husbandry code breaks things on purpose by passing the remaining health plus 1000, and that keeps working for any toughness up to that amount.

I do not want to raise Struck for a glance. Its handlers receive a damage figure and can fairly assume the object has lost that much; the gate bar, for one, forwards it to its own handling. A separate Glanced event with the same arguments lets a listener play a dull knock or a small shake without confusing the two. The comment on Struck has to be tightened, because it says only that the object was hit, and from now on that describes a glance too.

Hit still returns true for a glance, because the swing did land, and the weapon code branches on that result. Returning false would make a blow that visibly met the board look like a miss. The caller may still want to know the difference afterwards, for instance when deciding whether a blade catches in something with grips, so I also keep a LastGlanced flag alongside the other facts about the last hit. That weapon code probably wants to consult it once objects start using toughness; until then nothing there has to move.

The remaining bookkeeping applies to a glance as well. The swing id is remembered, so one weak swing does not glance repeatedly, and the point, origin, kind, attacker and weapon are recorded, since the pig looks for its attacker through LastFrom and should be able to do so after a feeble poke too. The full health is still taken at the first hit even if that one glances; Left then reads 1, because health has not moved. An object whose health is already at zero but has not broken will shrug off a glance rather than break, which fits the rule that such a blow does nothing.

The effect needs its own treatment. Strength reaches full at 25 damage, so on something with toughness 30 a blow of 28 would play at full force while achieving nothing, which tells the player the opposite of the truth. I multiply a glance's strength by 0.35, which puts that case at 0.35 and the blow of 6 at 0.084. The push direction is currently worked out separately for Struck and Broke with the same fallback to right; a third copy is not worth having, so I compute it once, and both existing events receive the same vector as before.

Tests should pin the boundary: just under toughness leaves health alone and raises only Glanced, exactly at it subtracts and raises only Struck. They should also check that both return true, that LastGlanced clears on the next damaging hit, and that with toughness at zero even a zero or negative damage never glances.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Something that can be hit and broken down, such as one board of a barred door. It takes a hit with
     /// the same arguments a <see cref="ProceduralWeapon"/> swing passes. It plays the impact effect through
-    /// <see cref="ImpactEffects"/> and reports a hit that leaves it standing, or the hit that breaks it.
+    /// <see cref="ImpactEffects"/> and reports a hit that leaves it standing, the hit that breaks it, or
+    /// a blow too light to hurt it.
     /// </summary>
     public class Breakable : MonoBehaviour
     {
         /// <summary>How much damage it takes before it breaks.</summary>
         public float health = 40f;
+
+        /// <summary>
+        /// The least damage a single blow must carry to hurt it. A lighter one glances off and takes no
+        /// health. At 0 every blow counts.
+        /// </summary>
+        public float toughness;
 
         public HitMaterial material = HitMaterial.Wood;
 
@@ -25,8 +32,14 @@
         /// <summary>Raised once, by the hit that breaks it, with the direction it was struck away in.</summary>
         public event System.Action<Breakable, Vector2> Broke;
 
-        /// <summary>Still standing, but hit: the damage and the direction of the blow.</summary>
+        /// <summary>Still standing, but hurt: the damage and the direction of the blow.</summary>
         public event System.Action<Breakable, float, Vector2> Struck;
+
+        /// <summary>
+        /// Hit too lightly to be hurt: the damage the blow carried, none of which was taken, and its
+        /// direction. Struck is not raised for such a blow.
+        /// </summary>
+        public event System.Action<Breakable, float, Vector2> Glanced;
 
         /// <summary>The remaining health as a fraction of what it had at the first hit.</summary>
         public float Left => _whole > 0f ? Mathf.Clamp01(health / _whole) : 1f;
@@ -42,6 +55,10 @@
 
         /// <summary>The kind of wound the last hit dealt.</summary>
         public WoundKind LastKind { get; private set; } = WoundKind.Blunt;
+
+        /// <summary>True if the last hit fell short of the toughness and took no health.</summary>
+        public bool LastGlanced { get; private set; }
+
         /// <summary>Who dealt the last hit, and with what.</summary>
         public Character LastBy { get; private set; }
         public ProceduralWeapon LastWith { get; private set; }
@@ -49,6 +66,13 @@
         private int _swing = int.MinValue;
         private float _whole;
 
+        /// <summary>How much of its usual strength the impact effect keeps when a blow glances off.</summary>
+        private const float GlanceStrength = 0.35f;
+
+        /// <summary>
+        /// Takes one blow. Returns true if it landed, which includes a blow that glanced off without
+        /// doing harm; <see cref="LastGlanced"/> tells the two apart.
+        /// </summary>
         public bool Hit(float damage, Vector2 point, Vector2 from, float fromGroundY, float reach, int swing,
                         WoundKind kind = WoundKind.Blunt, Character by = null, ProceduralWeapon with = null)
         {
@@ -64,7 +88,11 @@
             // counts, and Left reads 1 until struck.
             if (_whole <= 0f) _whole = health;
             _swing = swing;
-            health -= damage;
+            // A blow that just meets the toughness counts. Without any toughness nothing glances,
+            // whatever the damage.
+            bool glanced = toughness > 0f && damage < toughness;
+            if (!glanced) health -= damage;
+            LastGlanced = glanced;
             LastPoint = point;
             LastFrom = from;
             LastKind = kind;
@@ -74,22 +102,32 @@
             Vector2 away = from - point;
             float height = Mathf.Clamp(point.y - ground.y, 0.05f, tall);
             // A blow of 25 damage or more plays the effect at full strength, and smaller ones
-            // scale down linearly.
-            ImpactEffects.Hit(material, point, away, Mathf.Clamp01(damage / 25f), height);
+            // scale down linearly. A glancing blow is dulled further, so that it does not look
+            // like one that did harm.
+            float strength = Mathf.Clamp01(damage / 25f);
+            if (glanced) strength *= GlanceStrength;
+            ImpactEffects.Hit(material, point, away, strength, height);
 
             // away points back toward the attacker, so its negation is the way the blow pushes. A
             // near-zero vector falls back to right.
             Vector2 awayFromSwing = -away;
+            Vector2 way = awayFromSwing.sqrMagnitude > 0.0001f ? awayFromSwing.normalized : Vector2.right;
+            if (glanced)
+            {
+                Glanced?.Invoke(this, damage, way);
+                return true;
+            }
+
             if (health > 0f)
             {
-                Struck?.Invoke(this, damage, awayFromSwing.sqrMagnitude > 0.0001f ? awayFromSwing.normalized : Vector2.right);
+                Struck?.Invoke(this, damage, way);
                 return true;
             }
 
             // Broken is set before Broke is raised, so a hit landing from inside a handler is
             // refused.
             Broken = true;
-            Broke?.Invoke(this, awayFromSwing.sqrMagnitude > 0.0001f ? awayFromSwing.normalized : Vector2.right);
+            Broke?.Invoke(this, way);
             return true;
         }
     }
